Splash damage from rockets is all-or-nothing today. Every tank, plane or ship that falls inside the blast radius takes the same damage, whether it sits on the point of impact or right at the edge. Blasts therefore feel flat, and a big radius is far too strong against enemies on its rim. I'd like each rocket prefab to be able to choose an optional distance falloff, so targets farther from the impact take less. The default must keep today's full damage, so that existing rockets and their tuning behave exactly as before.

multiDamage is the area-damage routine. As far as I know, rocket1 calls it as multiDamage(cashTransform.position, rDamage, damage). It walks three lists. First it takes tanks and, when isAirTypeTargetFind is set, planes: each must pass a box test of half-width r around cashTransform.position and then the squared-distance test distMultiDamage < sqRmultiDamage. Then it takes ships, with both bounds widened by kShipR and sqShipR. Every target that passes gets SetDamage(damage), or SetDamage(kShip * damage) for ships. The doc comment says it outright: "the full damage, with no falloff". Distance decides only whether a target is hit, never how hard.

That is the gap. The squared distance of each target is already computed and sitting in distMultiDamage at the moment SetDamage is called, and the squared limit is right beside it. So scaling by distance needs no extra searching. It only needs a way to switch it on and a formula.

I want the option set per rocket prefab, the same way isAirTypeTargetFind, distCollideRoot and idTrail are set today. So it becomes a public float next to isAirTypeTargetFind, called splashFalloff. Its meaning is the share of damage lost at the very edge of the radius. At 0 nothing changes. At 1 the damage fades linearly to nothing at the edge. An unset field is 0, so every existing prefab keeps full damage without being touched. The "what callers rightly pass today" condition holds without further work.

I considered adding a falloff parameter to multiDamage itself. That would change the signature rocket1 already calls, and it would push the tuning into code rather than the prefab, where the other per-rocket knobs live. A field is the more natural fit here. A second option was a curve or exponent. A single linear share is enough to fix the flatness, and it is easy to reason about. I keep it to one number.

The scaling sits in one small private helper, falloffDamage(fullDamage, sqDist, sqRadius). When splashFalloff is not positive, or the radius is degenerate, it returns fullDamage unchanged. That keeps the default path exact rather than multiplying by 1. Otherwise it takes share = sqrt(sqDist / sqRadius), the distance as a fraction of the radius, and returns fullDamage * (1 - Clamp01(splashFalloff) * share). The clamp keeps a mistyped prefab value above 1 from producing negative damage. Because the caller only reaches SetDamage after distMultiDamage < the squared limit, share is always below 1. The result therefore never drops below fullDamage * (1 - splashFalloff).

Ships need care because their reach differs. Their limit is sqRmultiDamage * sqShipR, so I pass exactly that product as sqRadius. A ship at the edge of its own wider radius then gets the same edge share as a tank at the edge of r, rather than being measured against the tank radius, which would give a share above 1. kShip stays a multiplier outside the helper: SetDamage(kShip * falloffDamage(...)). The ship bonus and the falloff therefore compose without changing each other.

One oddity: multiDamage takes a pos argument but measures everything from cashTransform.position. I leave that alone. The falloff uses the same distMultiDamage that the selection test uses, so the share and the in-range check always agree. Switching the centre point would be a separate behavioural change.

Here are two examples with r = 50 and damage D. A tank 25 units from the rocket has distMultiDamage 625 against sqRmultiDamage 2500. Today it takes D. With splashFalloff 0.5, share = sqrt(625 / 2500) = 0.5, so it takes D * (1 - 0.25) = 0.75 D. With splashFalloff 0 it still takes D. A ship 40 units away has distMultiDamage 1600 against the ship limit 2500 * 2.56 = 6400. Today it takes kShip * D. With splashFalloff 0.5, share = sqrt(1600 / 6400) = 0.5, so it takes kShip * 0.75 D. A tank almost on the impact point, with distance near 0, takes essentially D in every setting.

Besides the field, the helper and the three SetDamage calls, the multiDamage summary has to change. "with no falloff" becomes false once the field is set. I reword it to say that full damage applies at splashFalloff 0 and that the damage scales otherwise, keeping the 1.6 r ship reach and the 6400 example, which still hold. findNewTarget and collideTarget are untouched: single-target hits through bang are not splash and keep their damage.

A test should pin down four things. With splashFalloff 0, every target in range gets exactly damage, or kShip * damage for ships, as today. With splashFalloff 0.5 and r = 50, a tank at 25 units gets 0.75 of the damage and a ship at 40 units gets kShip times 0.75 of it. A value of 2 behaves like 1 and never yields negative damage. A target just outside the radius is still not hit at all, since the selection tests are unchanged.

@@ -21,6 +21,11 @@
     protected Transform targetTransform;
     protected GameObject targetGameObject;
     public bool isAirTypeTargetFind;
+    /// <summary>
+    /// Share of splash damage lost at the edge of the multiDamage radius, from 0 to 1. At 0 every
+    /// target in range takes the full damage; at 1 the damage fades linearly to nothing at the edge.
+    /// </summary>
+    public float splashFalloff;
 
     private enemies_controller enemy_controller;
     protected int distCollide;
@@ -204,12 +209,26 @@
     float sqRmultiDamage;
     float distMultiDamage;
 
-
-    /// <summary>
-    /// Applies the full damage, with no falloff, to every tank within r of the rocket's own
-    /// position, and to every plane when isAirTypeTargetFind is set. Every ship within 1.6 r takes
-    /// kShip * damage: r = 50 reaches ships up to 80 units away, a squared limit of 2500 * 2.56 =
-    /// 6400.
+    /// <summary>
+    /// Scales splash damage by distance when splashFalloff is set: full damage at the centre,
+    /// (1 - splashFalloff) of it at the edge of the radius whose square is sqRadius.
+    /// </summary>
+    private float falloffDamage(float fullDamage, float sqDist, float sqRadius)
+    {
+        if (splashFalloff <= 0 || sqRadius <= 0)
+            return fullDamage;
+
+        float share = Mathf.Sqrt(sqDist / sqRadius);
+        return fullDamage * (1 - Mathf.Clamp01(splashFalloff) * share);
+    }
+
+
+    /// <summary>
+    /// Applies damage to every tank within r of the rocket's own position, and to every plane when
+    /// isAirTypeTargetFind is set. Every ship within 1.6 r takes kShip times that damage: r = 50
+    /// reaches ships up to 80 units away, a squared limit of 2500 * 2.56 = 6400. With splashFalloff
+    /// at 0 the full damage applies with no falloff; otherwise it shrinks with distance, measured
+    /// against r for tanks and planes and against 1.6 r for ships.
     /// </summary>
     protected void multiDamage(Vector3 pos, float r, float damage)
     {
@@ -225,7 +244,8 @@
                     distMultiDamage = (cashTransform.position - currentMDTransform.position).sqrMagnitude;
                     if (distMultiDamage < sqRmultiDamage)
                     {
-                        currentMDTransform.GetComponent<enemies_controller>().SetDamage(damage);
+                        currentMDTransform.GetComponent<enemies_controller>()
+                            .SetDamage(falloffDamage(damage, distMultiDamage, sqRmultiDamage));
                     }
                 }
         }
@@ -242,7 +262,8 @@
                         distMultiDamage = (cashTransform.position - currentMDTransform.position).sqrMagnitude;
                         if (distMultiDamage < sqRmultiDamage)
                         {
-                            currentMDTransform.GetComponent<enemies_controller>().SetDamage(damage);
+                            currentMDTransform.GetComponent<enemies_controller>()
+                                .SetDamage(falloffDamage(damage, distMultiDamage, sqRmultiDamage));
                         }
                     }
             }
@@ -258,7 +279,8 @@
                     distMultiDamage = (cashTransform.position - currentMDTransform.position).sqrMagnitude;
                     if (distMultiDamage < sqRmultiDamage * sqShipR)
                     {
-                        currentMDTransform.GetComponent<enemies_controller>().SetDamage(kShip * damage);
+                        currentMDTransform.GetComponent<enemies_controller>()
+                            .SetDamage(kShip * falloffDamage(damage, distMultiDamage, sqRmultiDamage * sqShipR));
                     }
                 }
         }
